While a sequence runs, each server update rewrites the text and checked state of the pump, acquire and scan buttons, even when they already show the right thing. The pass over the sequence list also writes the buttons again for every running entry, so a button can go through a state that the next entry reverses, and it looks up the running element anew for the entries it compares. This is needless work and repainting on a frequently used path. Refreshing the buttons should cost only what has really changed. The final texts and checked states must stay exactly as they are today.

There are two places where these buttons get their text and checked state. One reacts to the running block ID and compares it with the preview, pump and acquire IDs. The other walks CurrentSequenceList and decides from its entries. Both write straight to the controls, and neither asks whether the control already holds the value it is about to receive.

That matters because these are updates pushed by the server, and a running sequence probably produces a steady stream of them on the UI thread. Most of those updates do not change what the operator should see. If pumping is under way and an entry of the list changes, the pump button still reads "Stop Pumping" and stays checked, yet all four assignments for pump and acquire happen again.

The walk over the list makes this worse in two ways. First, the writes sit inside the loop, so each running entry that belongs to the pump or acquire block sets both buttons, and a later one can reverse what an earlier one did. Second, the test for a running entry goes from ServerStateNode_Root.Instance down to CurrentRunningElementID.Value for every entry whose block ID does not match, although that value belongs to the list and not to the entry.

Take a concrete list. The running block ID is 7, the pump ID is 7 and the acquire ID is 9. The first entry has block 7, and the second has block 9 with an element ID equal to the running element. Under the present lines the first entry gives "Stop Pumping" checked and "Start Acquisition" unchecked, then the second gives "Stop Acquisition" checked and "Start Pumping" unchecked. That is eight assignments, and the pump button passes through a state that nobody should see. With the new lines the loop only remembers which of the two blocks came last, and the buttons are written after it, so the pump button never turns to "Stop Pumping" within that pass.

The quiet case is the more common one, I expect. With the same IDs, a list that holds only the block 7 entry, and a pump button already reading "Stop Pumping" and checked, the present loop performs four assignments that change nothing. Afterwards the same pass compares two texts and two checked values, finds them equal, and assigns nothing at all.

It is tempting to leave the loop at the first running entry, since that would save even more. I cannot do that without changing results: today the last running pump or acquire entry wins, and the example above would then end on pump and not on acquire. So the whole list is still visited, and a later match replaces both remembered flags, just as a later match replaces both button states now.

There is one case that a careless rewrite would break. A running entry whose block is neither pump nor acquire sets bRunningCheck but touches no button, so both keep whatever they show. If I simply applied two flags after the loop, that case would reset both buttons to their start texts. The condition after the loop therefore applies the flags only when no entry was running at all or when one of the two flags is set. With pump 7, acquire 9 and a single running entry of block 5, bRunningCheck is true, both flags are false, and nothing is written, as today.

When nothing runs, bRunningCheck is false and both flags are false as well, so the same write gives "Start Pumping" and "Start Acquisition", both unchecked. This covers the empty list too. The one difference there is that the running element ID is now read once even if there is no entry to compare it with, which is a plain read of a state value and should be harmless.

I compare against the control itself and do not keep a remembered copy of the last state in fields. The checked state also moves through the user's click, as the comment by the scan buttons says, so a remembered copy could go stale. Suppose the user clicks acquire and the button becomes checked while nothing runs. An idle update must still clear it. Reading Checked from the button sees true, finds that it differs from false, and clears it; a field that still said false would skip the write and leave the button stuck.

The scan buttons follow the same idea, with their rule unchanged. They are cleared when the running ID differs from the preview ID or is zero, and they are never checked from here. With preview 5 and running 5 they are not touched. With running 0 and both already unchecked, the present lines assign false twice, while the new ones read two values and stop.

In the branch for the running block ID I keep the non-zero tests exactly as they stand. Pump 0 and running 0 must not count as pumping, and the flag for it comes out false because the second half of the condition fails. If pump and acquire ever shared the same non-zero ID, both buttons would show their stop texts from this branch, and that remains so because each flag is computed on its own. The loop treats such an entry as pump only, and I leave that as well.

The element ID comparison needs a little care with types. Nothing in these lines states the type of CurrentRunningElementID.Value, so I let the compiler infer it for the local. The comparison then takes place between the same types as before, with no conversion slipped in. The block ID of an entry is already held in a uint, so I read it first and use it for the running test instead of fetching it a second time.

The remaining risk is that some code depends on the setters being called with an unchanged value, for instance to force a repaint. That would be odd for a control, and Windows Forms itself ignores an equal Text on a plain control, but LMSStateInfoControl may behave differently, so its Checked and Text setters are worth a look. The order of writes is now always pump and then acquire, text before checked within each button; since neither button's value feeds the other here, the final state does not depend on it.

A test should pin down the final states: pump entry only, acquire entry only, both in either order, a foreign running block that leaves the buttons alone, and no running entry. It should also cover a button that was checked by a click and is then cleared by an idle update, since that is what breaks if someone later replaces the comparison with a cached value. For the saving itself, repeating an identical update and counting Text changes on the pump and acquire buttons should give zero, and the two-entry example should give no change to "Stop Pumping" along the way.

@@ -198,34 +198,16 @@
                 // leaves them as they are, while a running ID of 0 or 9 clears both.
                 if (iCurrentRunningBlockID != iPreviewBlockID || iCurrentRunningBlockID == 0)
                 {
-                    ButtonScanImage.Checked = false;
-                    ButtonScanROI.Checked = false;
+                    SetButtonChecked(ButtonScanImage, false);
+                    SetButtonChecked(ButtonScanROI, false);
                 }
 
                 // The non-zero test stops an unset pump ID of 0 from matching an idle running ID
                 // of 0. With pump ID 7 and running ID 7 the button shows "Stop Pumping" and is
                 // checked; any other running ID resets it.
-                if (iCurrentRunningBlockID == iPumpBlockID && iCurrentRunningBlockID != 0 )
-                {
-                    ButtonPump.Text = "Stop Pumping";
-                    ButtonPump.Checked = true;
-                }
-                else
-                {
-                    ButtonPump.Text = "Start Pumping";
-                    ButtonPump.Checked = false;
-                }
-
-                if (iCurrentRunningBlockID == iAcquireBlockID && iCurrentRunningBlockID != 0 )
-                {
-                    ButtonAcquire.Text = "Stop Acquisition";
-                    ButtonAcquire.Checked = true;
-                }
-                else
-                {
-                    ButtonAcquire.Text = "Start Acquisition";
-                    ButtonAcquire.Checked = false;                                
-                }
+                bool bPumpRunning    = iCurrentRunningBlockID == iPumpBlockID && iCurrentRunningBlockID != 0;
+                bool bAcquireRunning = iCurrentRunningBlockID == iAcquireBlockID && iCurrentRunningBlockID != 0;
+                SetBlockButtonStates(bPumpRunning, bAcquireRunning);
             }
 
             // Changes to the sequence entry use the sequence list check, which also counts an
@@ -430,19 +412,28 @@
             // block is the non-zero preview block.
             if( iCurrentRunningBlockID != iPreviewBlockID || iCurrentRunningBlockID == 0 )
             {
-                ButtonScanImage.Checked = false;
-                ButtonScanROI.Checked = false;
+                SetButtonChecked( ButtonScanImage, false );
+                SetButtonChecked( ButtonScanROI, false );
             }
 
             // Records whether any sequence entry was found running; if none was, both the pump and
             // acquire buttons are reset after the loop.
             bool bRunningCheck = false;
-            foreach (HWServerConnection.ServerStateNode_ATL_SequenceBlockInfo SeqBlockInfo in ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList)
+
+            // The loop only notes which button has to show "Stop"; the buttons are written once
+            // after it.
+            bool bPumpRunning    = false;
+            bool bAcquireRunning = false;
+
+            // The running element ID is the same for every entry, so it is read once.
+            var SequenceList     = ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList;
+            var RunningElementID = SequenceList.CurrentRunningElementID.Value;
+            foreach (HWServerConnection.ServerStateNode_ATL_SequenceBlockInfo SeqBlockInfo in SequenceList)
             {
                 // An entry counts as running when its block ID equals the running block ID or its
                 // element ID equals the list's running element ID.
-                bool  bRunning  = (iCurrentRunningBlockID == SeqBlockInfo.BlockID.Value) || (SeqBlockInfo.ElementID.Value == ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentRunningElementID.Value);
                 uint iBlockID   = SeqBlockInfo.BlockID.Value;
+                bool  bRunning  = (iCurrentRunningBlockID == iBlockID) || (SeqBlockInfo.ElementID.Value == RunningElementID);
                 bRunningCheck   = bRunningCheck ? true : bRunning;
 
                 // Each running entry overwrites the state set by earlier ones. If running entries
@@ -453,32 +444,49 @@
                 {
                     if( iBlockID == iPumpBlockID )
                     {
-                        ButtonPump.Text     = "Stop Pumping";
-                        ButtonPump.Checked  = true;
-
-                        ButtonAcquire.Text  = "Start Acquisition";
-                        ButtonAcquire.Checked = false;
+                        bPumpRunning    = true;
+                        bAcquireRunning = false;
                     }
                     else if( iBlockID == iAcquireBlockID )
                     {
-                        ButtonAcquire.Text = "Stop Acquisition";
-                        ButtonAcquire.Checked = true;
-
-                        ButtonPump.Text = "Start Pumping";
-                        ButtonPump.Checked = false;
+                        bPumpRunning    = false;
+                        bAcquireRunning = true;
                     }
                 }
             }
 
-            // When no entry matched, both buttons return to their start text and are unchecked;
-            // the scan buttons are left as the check above set them.
-            if( bRunningCheck == false )
-            {
-                ButtonPump.Text     = "Start Pumping";
-                ButtonPump.Checked  = false;
-
-                ButtonAcquire.Text  = "Start Acquisition";
-                ButtonAcquire.Checked = false;
+            // When no entry is running, both buttons return to their start text and are unchecked.
+            // When only other blocks are running, both buttons are left as they are.
+            if( bRunningCheck == false || bPumpRunning || bAcquireRunning )
+            {
+                SetBlockButtonStates( bPumpRunning, bAcquireRunning );
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        private void SetBlockButtonStates( bool bPumpRunning, bool bAcquireRunning )
+        {
+            SetButtonState( ButtonPump, bPumpRunning ? "Stop Pumping" : "Start Pumping", bPumpRunning );
+            SetButtonState( ButtonAcquire, bAcquireRunning ? "Stop Acquisition" : "Start Acquisition", bAcquireRunning );
+        }
+
+        //-------------------------------------------------------------------------
+        private static void SetButtonState( LMSStateInfoControl Button, string sText, bool bChecked )
+        {
+            if( Button.Text != sText )
+            {
+                Button.Text = sText;
+            }
+            SetButtonChecked( Button, bChecked );
+        }
+
+        //-------------------------------------------------------------------------
+        private static void SetButtonChecked( LMSStateInfoControl Button, bool bChecked )
+        {
+            // Compares with the control itself, because a click also changes the checked state.
+            if( Button.Checked != bChecked )
+            {
+                Button.Checked = bChecked;
             }
         }
     }
